The shop sells items one at a time. Every buy adds a single item, and the list is then rebuilt with the pick cleared. Stocking up on a consumable therefore means clicking the row and pressing buy over and over, once per unit.

The item tab should let the player choose how many of the picked item to buy: one more, one fewer, or as many as their gold covers. The shown price should be the total for that amount, and one buy should charge and add the whole amount.

Guns stay single purchases. Buying one item at a time must look and behave exactly as it does now.

Today a pick in the items tab goes through OnClickToItem. It stores selectedItem, clears selectedArm, and writes the model's name and its gold.get() price into txtName and txtPrice. OnBuy then prices the item as that single unit value, checks it against GameManager.Instance.gold, spends it, and calls OnAddItem(selectedItem, 1). The 1 is hard-coded. Right after that, weaponPanel.OnShow() and OnShow(focusPanel) run, which destroy the rows and reset the pick. The existing comment already says buying again needs a new click.

So to buy five of something, the player has to pick the row, buy, pick the row again, buy again, and so on five times. The data layer already accepts a count, since OnAddItem takes one. The shop just never passes anything but 1. The gap is purely in this controller.

I want a per-pick quantity that the item tab can change. It starts at 1 and is reset to 1 whenever the pick changes: in OnShow, OnClickToItem and OnClickToWeapon. That way a stale amount never carries over to a different item, or onto a gun. The controller gets public handlers for the shop's buttons: raise by one, lower by one, and jump to the most the current gold can cover. All three do nothing unless an item is picked. Guns are owned or not owned, so a count makes no sense for them. Because OnBuy checks selectedArm first and OnClickToWeapon forces the quantity back to 1, a gun buy can never be multiplied.

I considered keeping the item pick alive after a buy instead, so repeated buys need no new click. That would contradict the rebuild in OnBuy, which the weapon panel refresh relies on to show fresh rows. It would also still cost one press per unit. A quantity solves the actual complaint and leaves the rebuild-after-buy flow exactly as it is.

Showing the amount needs somewhere to go. Adding a new serialized Text field would leave every existing scene, and the test setup, with an unassigned reference that throws on the first pick. Instead the amount goes into the texts the controller already owns. txtName shows the model's name with " x" and the count appended, but only when the count is above 1. txtPrice shows unit price times count in the same "#,##0" format. At a count of 1 both texts are character for character what OnClickToItem writes today. The four places that show a pick (click, plus, minus, and max) all share one private helper that reads the model from selectedItem. OnClickToItem loses its own two text lines in favour of that helper.

The upper limit is a private constant of 99. Raising stops there. Raising does not stop at what the player can afford. OnBuy already rejects a total above GameManager.Instance.gold with its "Not enough gold" log and changes nothing, so an unaffordable amount is caught where it always was. The "max" handler is the affordable one. It starts at 1 and steps up while the next count still fits the gold, capped at 99.

I deliberately use repeated comparisons against GameManager.Instance.gold rather than dividing gold by the unit price. The comparison is the only way the file already uses that value. A division would tie the new code to gold being exactly an int, and would also break on a free item with a price of 0. With the loop, a price of 0 simply climbs to 99.

A count of 1 still stays 1 when even one unit is unaffordable. The buy then fails in OnBuy as it would today. Lowering never goes under 1.

In OnBuy the item branch becomes the unit price times quantity, and the add becomes OnAddItem(selectedItem, quantity). The arm branch and the owned-arm fall-through are untouched. The gold check, the spend, and the two refresh calls are untouched too. The comment about 500 gold against 800 still holds, but the 800 is now the total for the chosen amount, so I reword it to say so. The header comment also claims that a buy adds one item. That becomes false and needs rewording.

As an example, take an item priced 300 with 1000 gold. Today the pick shows the name and "300". A buy spends 300 and adds one item, and three units need three full pick-and-buy rounds. With the change, pressing max steps the count to 3, because 3 × 300 = 900 fits in 1000 and 4 × 300 = 1200 does not. txtName then reads the name with " x3", txtPrice reads "900", and one buy spends 900 and calls OnAddItem with 3. If instead the player presses plus four times to reach 5, the price reads "1,500". The buy hits the 1000 < 1500 check, logs, and leaves gold and stock alone.

Overflow is not a real concern at these sizes. The count is capped at 99, and shop prices in this game are formatted as plain thousands. I keep the arithmetic in int to match the existing price variable.

The existing test flow clicks the BLOOD_BOX row, buys, then switches to the weapon tab and clicks AK47. It never touches the count. So it still buys exactly one item at the single price and sees the same texts.

New tests should pin down several things. Plus and minus are ignored while a gun or nothing is picked. Minus stops at 1 and plus stops at 99. Max lands on the largest affordable count for a given gold. Changing the pick resets the count to 1. A buy at count n charges n times the unit and adds n items. An unaffordable total changes neither gold nor stock.

@@ -1,8 +1,9 @@
 /*
  * The shop over the weapon panel: the weapon tab lists the guns for sale, the items tab
  * (FocusPanel.OTHER) the items, each through a UnitItemController set up with inShop. A pick shows
- * its name and price, and a buy with enough gold adds the gun or one item, then the weapon panel
- * lists it.
+ * its name and price. A picked item can be bought several at a time: the quantity handlers change
+ * how many, and the name and price show the count and the total. A buy with enough gold adds the
+ * gun or that many items, then the weapon panel lists it. Guns are always bought singly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private PLAYER_ARMS selectedArm = PLAYER_ARMS.NONE;
 	private ITEM_TYPE selectedItem = ITEM_TYPE.NONE;
+	/// <summary>
+	/// How many of the picked item one buy takes. Every new pick and every OnShow puts it back to
+	/// 1, and it only changes while an item is picked, so a gun is never bought more than once.
+	/// </summary>
+	private int quantity = 1;
+	private const int MAX_QUANTITY = 99;
 	private List<UnitItemController> ListItem = new List<UnitItemController>();
 
 	public void OnShow(FocusPanel fp){
@@ -38,6 +45,7 @@
 		ListItem.Clear();
 		selectedArm = PLAYER_ARMS.NONE;
 		selectedItem = ITEM_TYPE.NONE;
+		quantity = 1;
 		txtName.text = string.Empty;
 		txtPrice.text = string.Empty;
 		if (fp == FocusPanel.OTHER) {
@@ -60,15 +68,15 @@
 		onUnselectAll();
 		selectedItem = type;
 		selectedArm = PLAYER_ARMS.NONE;
-		ModelItem model = GameManager.Instance.OnGetModelItem(type);
-		txtName.text = model.name;
-		txtPrice.text = model.gold.get().ToString("#,##0");
+		quantity = 1;
+		onShowItemPick();
 	}
 
 	public void OnClickToWeapon(PLAYER_ARMS type){
 		onUnselectAll();
 		selectedArm = type;
 		selectedItem = ITEM_TYPE.NONE;
+		quantity = 1;
 		txtName.text = GameManager.Instance.OnGetPlayerGun(type).name;
 		txtPrice.text = DataManager.OnGetPriceArm(type).ToString("#,##0");
 	}
@@ -81,10 +89,11 @@
 		if (selectedArm != PLAYER_ARMS.NONE && !GameManager.Instance.MODELPLAYERARM.ListGunType.Contains(selectedArm))
 			price = DataManager.OnGetPriceArm(selectedArm);
 		else if (selectedItem != ITEM_TYPE.NONE)
-			price = GameManager.Instance.OnGetModelItem(selectedItem).gold.get();
+			price = GameManager.Instance.OnGetModelItem(selectedItem).gold.get() * quantity;
 		else
 			return;
-		// With 500 gold and a price of 800, the buy is only logged, and no gold or stock changes.
+		// With 500 gold and a total price of 800 for the chosen quantity, the buy is only logged,
+		// and no gold or stock changes.
 		if (GameManager.Instance.gold < price) {
 			Debug.Log("Not enough gold");
 			return;
@@ -93,11 +102,49 @@
 		if (selectedArm != PLAYER_ARMS.NONE)
 			GameManager.Instance.OnAddNewArm(selectedArm);
 		else
-			GameManager.Instance.OnAddItem(selectedItem, 1);
+			GameManager.Instance.OnAddItem(selectedItem, quantity);
 		// After the gun or item is added, the weapon panel redraws to list it. OnShow then
 		// rebuilds the rows and clears the pick, so buying again needs a new click.
 		weaponPanel.OnShow();
 		OnShow(focusPanel);
+	}
+
+	/// <summary>
+	/// Raises how many of the picked item to buy by one, up to MAX_QUANTITY. Guns are bought one
+	/// at a time, so this does nothing while a gun or nothing is picked.
+	/// </summary>
+	public void OnIncreaseQuantity(){
+		if (selectedItem == ITEM_TYPE.NONE || quantity >= MAX_QUANTITY)
+			return;
+		quantity++;
+		onShowItemPick();
+	}
+
+	public void OnDecreaseQuantity(){
+		if (selectedItem == ITEM_TYPE.NONE || quantity <= 1)
+			return;
+		quantity--;
+		onShowItemPick();
+	}
+
+	/// <summary>
+	/// Sets the quantity to the most the current gold covers, at least 1 and at most MAX_QUANTITY.
+	/// With 1000 gold and a price of 300 it picks 3.
+	/// </summary>
+	public void OnMaxQuantity(){
+		if (selectedItem == ITEM_TYPE.NONE)
+			return;
+		int unit = GameManager.Instance.OnGetModelItem(selectedItem).gold.get();
+		quantity = 1;
+		while (quantity < MAX_QUANTITY && GameManager.Instance.gold >= unit * (quantity + 1))
+			quantity++;
+		onShowItemPick();
+	}
+
+	private void onShowItemPick(){
+		ModelItem model = GameManager.Instance.OnGetModelItem(selectedItem);
+		txtName.text = quantity > 1 ? model.name + " x" + quantity : model.name;
+		txtPrice.text = (model.gold.get() * quantity).ToString("#,##0");
 	}
 
 	private void onCreateItem(ITEM_TYPE itemType, PLAYER_ARMS armType){
